Indexed foreach statements in mail templates can only take their key from a plain chain of single values. If a part of the Index or InnerIndex path lands on a collection, such as the quotas held by each group, building the template data fails with a null reference. Letter authors therefore cannot index a statement by something their items hold several of. Let both paths pass through nested collections, so that every nested key becomes available and an item is found by any of its keys. Paths that work today must keep giving the same result.

An indexed foreach statement ends up as a Hashtable from key to item. The key comes from walking the dotted Index over each dependency item: each part is looked up with GetProperty on the current value's type, and the result replaces that value. One dependency item therefore always produces exactly one key. The statement's own items go through a second copy of the same walk, driven by innerKeyParts, and the first one whose final value equals the key is kept.

The weakness shows when a path crosses a collection. Suppose each dependency item is a group with a Quotas list, and Index is "Quotas.QuotaId". The first part reads the list itself. The second part then asks the list's type for a property called QuotaId, gets null, and the GetValue call on that null throws a NullReferenceException. The same happens on the other side if InnerIndex leads through a collection. The data is all there, but the walk has no notion of one value leading to several.

What I want is a walk that returns a sequence of keys instead of one. At each part, if the current value's type has the named property, I read it as now. If it does not, and the value is a collection, I apply the same part to each of its elements. Two small private helpers cover this: GetKeys goes through the parts, and GetPartValues resolves one part on one value. Both the dependency walk and the item walk can then use GetKeys, which also does away with the duplicated loops.

The order of those two checks matters for compatibility. A path such as "Quotas.Count" already works, because a list has a Count of its own, and it must keep giving that number. Trying the property first guarantees it. The price is an ambiguity: if the nested elements also have a Count property, the list's own one wins. I accept that, since the opposite rule would change results for paths that resolve today, and I state the rule in the comment above the helper.

I considered a marker in the path, something like brackets after a collection part, to make the expansion explicit. That would add syntax to the Index and InnerIndex strings that authors have to learn, and it would only serve a case where the plain path currently fails anyway. Adding a parameter to the method is no better, because the need belongs to a single statement and not to a whole letter. The package summary letter code calls this with the letter and two controllers, and that call stays as it is.

With groups holding quota ids 5 and 6, and 6 and 7, the present lines throw on the first group. The new lines yield 5, 6, 6, 7, and the existing ContainsKey check skips the second 6, so the Hashtable has the keys 5, 6 and 7. For a plain path such as "Group.Id" where the value is 3, both versions give the single key 3 and look it up once. Nothing about the existing deduplication has to change, since it works per key and not per item.

On the statement's side, an item now matches when any of its keys equals the one being looked up. For a single-valued path that is the same test as before, still with Equals called on the item's key, so boxed numbers and strings go on comparing by value. For a nested path, one item can be stored under several keys, which is the right outcome: if an item holds 5 and 6, it is the first match for both unless an earlier item has one of them. A key without any match still gets null stored.

Strings need care because they are enumerable. Without an exclusion, a mistaken part after a string property would be applied to its characters, and an empty string would quietly yield no keys. I leave strings out, so a missing property on one still fails as it does now. An empty nested collection simply contributes no keys, which suits a group without quotas. It does mean that a misspelt part behind an empty collection goes unnoticed until the collection has elements.

Null values inside a path keep failing as they do today, because GetType is still called on them directly. A null final key is likewise passed on to the Hashtable check, which rejects it. I do not want to mix a new policy for missing data into this. The sequences are lazy, so keys are still read and looked up item by item in the same order.

Tests should pin a nested Index giving the distinct keys 5, 6 and 7 from the example, a nested InnerIndex where one item is found under two keys, and an empty nested list adding nothing. They should also hold "Quotas.Count" to the list's own count and a plain two-part path to its single key. A case with a wrong part after a string property should still throw.

@@ -2,8 +2,10 @@
  * Builds a TemplateHashtable from a statement model, keyed by statement name. Statements without a
  * foreach attribute, or whose foreach has no Index, store their value as is. An indexed foreach
  * statement instead stores a Hashtable that maps each key read from a dependency collection to the
- * first item of the statement's own collection with an equal key. Whether the dependency is a
- * collection is decided by its declared property type, not by its runtime value.
+ * first item of the statement's own collection with an equal key. Key paths may pass through nested
+ * collections: a dependency item then gives one key per nested element, and an item of the
+ * statement's own collection is found by any of its keys. Whether the dependency is a collection is
+ * decided by its declared property type, not by its runtime value.
  */
 using System;
 using System.Collections;
@@ -51,18 +53,12 @@
                         // empty sequence.
                         var dependencyEnumerable = (dependencyStatement.PropertyValue as IEnumerable)?.Cast<object>() ?? Enumerable.Empty<object>();
                         var statementEnumerable = statement.PropertyValue as IEnumerable<object>;
-                        foreach (var t in dependencyEnumerable)
+                        var keyParts = foreachStatement.Index.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+                        // One dependency item gives several keys when Index passes through a
+                        // nested collection, and none when that collection is empty.
+                        foreach (var key in dependencyEnumerable.SelectMany(x => GetKeys(x, keyParts)))
                         {
                             string[] innerKeyParts;
-                            var keyParts = foreachStatement.Index.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                            
-                            var key = t;
-                            foreach(var keyPart in keyParts)
-                            {
-                                // Walks the dotted path one property per part; for example, Index
-                                // "Group.Id" reads t.Group and then its Id.
-                                key = key.GetType().GetProperty(keyPart).GetValue(key);
-                            }
                             // When several dependency items give an equal key, only the first is
                             // looked up and the later ones are skipped.
                             if (!renderedValues.ContainsKey(key))
@@ -71,16 +67,11 @@
                                 // the dependency items; without it, Index is reused.
                                 innerKeyParts = !String.IsNullOrEmpty(foreachStatement.InnerIndex) ? 
                                             foreachStatement.InnerIndex.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries) : keyParts;
-                                var renderedValue = statementEnumerable.FirstOrDefault(x => {
-                                    var myKey = x;
-                                    foreach (var keyPart in innerKeyParts)
-                                    {
-                                        myKey = myKey.GetType().GetProperty(keyPart).GetValue(myKey);
-                                    }
-                                    // Comparison uses Equals on the item's key, so boxed numbers
-                                    // and strings compare by value, not by reference.
-                                    return myKey.Equals(key);
-                                    });
+                                // An item matches when any of its keys is equal. Comparison uses
+                                // Equals on the item's key, so boxed numbers and strings compare
+                                // by value, not by reference.
+                                var renderedValue = statementEnumerable.FirstOrDefault(
+                                    x => GetKeys(x, innerKeyParts).Any(itemKey => itemKey.Equals(key)));
                                 // When no item matches, null is stored under the key.
                                 renderedValues.Add(key, renderedValue);
                             }
@@ -91,5 +82,30 @@
             }
             return hashtable;
         }
+
+        // Walks the dotted path one property per part; for example, "Group.Id" reads item.Group and
+        // then its Id. A path without nested collections gives exactly one key.
+        private static IEnumerable<object> GetKeys(object item, string[] keyParts)
+        {
+            IEnumerable<object> values = new[] { item };
+            foreach (var keyPart in keyParts)
+            {
+                values = values.SelectMany(x => GetPartValues(x, keyPart));
+            }
+            return values;
+        }
+
+        // A property of the value itself always wins, so "Quotas.Count" reads the Count of the
+        // collection. Only when there is no such property is the part applied to each element.
+        private static IEnumerable<object> GetPartValues(object value, string keyPart)
+        {
+            var property = value.GetType().GetProperty(keyPart);
+            // A string is enumerable too, but its characters are never meant by a path.
+            if (property == null && value is IEnumerable && !(value is string))
+            {
+                return ((IEnumerable)value).Cast<object>().SelectMany(x => GetPartValues(x, keyPart));
+            }
+            return new[] { property.GetValue(value) };
+        }
     }
 }
